The settings panel's controls become active before they are fully set up. The sensitivity slider gets its 1 to 10 range, the sound sliders their change handler, the toggles and the radio their button, and the graphics page its first focus target only after each has been switched on. Anything they do on activation therefore sees a half-built control, and a sensitivity above 1 can be clamped to the default range. Each of these should be complete before it activates, so sound handlers also hear values set during activation. Existing ways of building UI objects must keep working.

The comment at the end of Ui says activation comes last so that the component first runs with every reference set. That holds for the fields passed in and for what Wire fills, but not for what callers add afterwards. Ui calls go.SetActive(true) and returns, and only then do Scale, Toggle and AddSettings carry on with the object. If the hierarchy above is already active at that moment, Awake and OnEnable have run against an unfinished control. If it isn't, the order happens to be harmless, but nothing in the helpers guarantees it.

The sensitivity slider shows the cost most clearly. AddSettings builds it through Scale, fetches the slider, and sets minValue to 1 and maxValue to 10. Until then the slider has Unity's default range of 0 to 1. ScaleButtonSensitivity probably puts the stored sensitivity on its slider when it starts; I infer that from its role and it still has to be checked. Whatever writes the slider's value in that window gets it clamped to the wrong range.

Take a value of 5 written during activation. Today it is clamped to 1, then minValue becomes 1 and maxValue 10, and widening the range doesn't bring the 5 back, so the slider sits at its minimum. With the range set first, 5 is inside 1 to 10 and stays 5. A value of 0.5 ends at 1 either way: today it survives the default range and is raised when minValue changes, and afterwards it is clamped at once. So only values above 1 come out differently, and those are most of the range.

Toggle has the same shape. It builds the toggle with Ui, which activates it, and only then adds the Button and its onClick listener. A ToggleButton that calls GetComponent for its Button in Awake gets null today and would get the real Button once the order is right. The radio is built the same way in AddSettings, with its Button added after Ui returns. For the sound sliders, SetPos is attached after activation, so a value set while the component starts never reaches it.

The graphics page is a variant. Its firstToFocus is the Grain toggle, which needs the page as its parent, so the page is created and activated first and the field assigned afterwards. It can't go in as a name/value pair the way other fields do, because the toggle can't exist before the page's transform does. What is needed is a point where the page exists but is still inactive.

Build already has that idea: the PostProcessVolume call gives it a lambda that sets sharedProfile. So I want Ui to accept a set-up action as well, run after Wire and just before SetActive(true). Running it after Wire matters, because Scale needs the slider that Wire may have supplied, and because a Button added before Wire could change which references Wire fills. Keeping it after Wire leaves the wiring step as it is now.

The alternative is to have Ui return inactive objects and let each caller activate them. That would touch every use of Ui, and one forgotten call would leave a control invisible. Deactivating and reactivating around the late steps is no better, since Awake would already have run. An overload keeps the present signature, which forwards with an action that does nothing. Existing calls pass strings first in the fields, and a string doesn't convert to an action, so they still bind to the old form.

Scale then takes an optional action for its slider, run before the SetPos listener is attached, and the sensitivity call passes its range there. Attaching SetPos before activation is a real difference: if a ScaleButtonSound puts its stored volume on the slider at start, SetPos now hears it. That matches the comment on Scale, which describes a slider whose onValueChanged holds the call already, but it is worth checking that SetPos tolerates a call that early. The sensitivity slider still gets no listener.

For the graphics page, all six toggles are built inside the set-up action. They are switched on under an inactive page, so they first run when the page does, by which time firstToFocus is assigned. The order of the toggles is unchanged. Wire will now run on them under an inactive parent, and I should confirm it doesn't search only active parents. Plain buttons such as ResetProgress can stay as they are: only a listener is added to an existing Button, and nothing reads it before a click.

A test should build the panel under an active parent and look at each control from inside its first activation. It should pin that the sensitivity slider already has range 1 to 10 and keeps a 5 written there, that a toggle and the radio find their Button, that a sound slider's change reaches SetPos, and that the graphics page's firstToFocus is the Grain toggle. It should also check that a click on a toggle calls its handler exactly once. Scenes.StartGame is the entry point that both the program and the game tests use, so running it covers the ordinary calls to Ui too.

@@ -2,7 +2,8 @@
  * Builds the settings panel's options and graphics pages, the profile panel's high score and
  * credits pages, the radio's event lengths, and each level's signal flag and post-processing
  * volume. Ui, Scale and Toggle each create an inactive RectTransform object under a parent, set
- * the given fields by name, let Wire fill the remaining references, then activate it. AddSettings
+ * the given fields by name, let Wire fill the remaining references, finish the set-up the caller
+ * asks for, then activate it. AddSettings
  * appends its pages to the panel's settingsElements after the language page that BuildCanvas adds.
  * SizePages then makes the scroll and each page PageSize, and the indicator gets one tab text and
  * one mark image per page, in page order.
@@ -36,14 +37,15 @@
             var page = settings.transform;
             var sound = Scale<ScaleButtonSound>("SoundVolume", page);
             var radioVolume = Scale<ScaleButtonSound>("RadioVolume", page);
-            var sensitivity = Scale<ScaleButtonSensitivity>("Sensitivity", page);
-            var sensitivitySlider = (Slider)Get(sensitivity, "slider");
             // The sensitivity slider runs from 1 to 10. The two sound sliders keep their defaults.
-            sensitivitySlider.minValue = 1f;
-            sensitivitySlider.maxValue = 10f;
-            var radio = Ui<RadioButton>("Radio", page);
+            // The range is in place before the setting activates, so no value is clamped to 0..1.
+            var sensitivity = Scale<ScaleButtonSensitivity>("Sensitivity", page, slider =>
+            {
+                slider.minValue = 1f;
+                slider.maxValue = 10f;
+            });
             // The radio gets a Button so that a click or Submit calls SwitchState.
-            radio.gameObject.AddComponent<Button>().onClick.AddListener(radio.SwitchState);
+            var radio = Ui<RadioButton>("Radio", page, r => r.gameObject.AddComponent<Button>().onClick.AddListener(r.SwitchState));
             // Null while the toggles are built. Their closures read it only when clicked, by which
             // time it holds the OptionsSettings assigned below.
             OptionsSettings options = null;
@@ -83,13 +85,17 @@
             Ui<Button>("ResetProgress", grid).onClick.AddListener(resetPanel.ShowResetPanel);
             elements.Add(options);
 
-            var graphics = Ui<SettingsHorizontalScrollElement>("Graphics", page);
-            graphics.firstToFocus = Toggle<ButtonForGrainEffect>("Grain", graphics.transform, b => b.ToggleGrainEffect).gameObject;
-            Toggle<ButtonForChromaticAberration>("ChromaticAberration", graphics.transform, b => b.ToggleChromaticAberration);
-            Toggle<ButtonForVignetteEffect>("Vignette", graphics.transform, b => b.ToggleVignetteEffect);
-            Toggle<ButtonForBloom>("Bloom", graphics.transform, b => b.ToggleBloom);
-            Toggle<ButtonForColorGrading>("ColorGrading", graphics.transform, b => b.ToggleColorGrading);
-            Toggle<ButtonForParticlesSystem>("ParticlesSystem", graphics.transform, b => b.ToggleParticlesSystem);
+            // The toggles need the page as their parent, and the page needs the first of them to
+            // focus, so they are built while the page is still inactive.
+            var graphics = Ui<SettingsHorizontalScrollElement>("Graphics", page, g =>
+            {
+                g.firstToFocus = Toggle<ButtonForGrainEffect>("Grain", g.transform, b => b.ToggleGrainEffect).gameObject;
+                Toggle<ButtonForChromaticAberration>("ChromaticAberration", g.transform, b => b.ToggleChromaticAberration);
+                Toggle<ButtonForVignetteEffect>("Vignette", g.transform, b => b.ToggleVignetteEffect);
+                Toggle<ButtonForBloom>("Bloom", g.transform, b => b.ToggleBloom);
+                Toggle<ButtonForColorGrading>("ColorGrading", g.transform, b => b.ToggleColorGrading);
+                Toggle<ButtonForParticlesSystem>("ParticlesSystem", g.transform, b => b.ToggleParticlesSystem);
+            });
             elements.Add(graphics);
             SizePages((SettingsHorizontalScroll)Get(settings, "horizontalScroll"), elements);
             // Set only when a GraphicSettingsManager was built or wired since sceneObjects was
@@ -184,8 +190,13 @@
             Build<PostProcessVolume>("PostProcessVolume", v => v.sharedProfile = profile, level);
         }
 
-        // A UI object: a RectTransform, the fields given, the rest wired as the scene file holds them.
+        // A UI object that needs nothing beyond its fields.
         private static T Ui<T>(string name, Transform parent, params object[] fields) where T : Component
+            => Ui<T>(name, parent, _ => { }, fields);
+
+        // A UI object: a RectTransform, the fields given, the rest wired as the scene file holds them,
+        // then setUp run on the component while the object is still inactive.
+        private static T Ui<T>(string name, Transform parent, Action<T> setUp, params object[] fields) where T : Component
         {
             // Unlike Build, the RectTransform is added before the parent is set. The object stays
             // inactive until its fields are in place.
@@ -201,30 +212,35 @@
             // Wire runs after the given fields are set, so it fills only the references still
             // empty.
             Wire(component, 0);
-            // Activation comes last, so the component first runs with every reference set.
+            // setUp comes after Wire, so it can reach the references Wire filled.
+            setUp(component);
+            // Activation comes last, so the component first runs with every reference set and its
+            // set-up done.
             go.SetActive(true);
             return component;
         }
 
-        // A slider setting whose slider calls SetPos, as its onValueChanged holds it.
-        private static T Scale<T>(string name, Transform parent) where T : Component
-        {
-            var scale = Ui<T>(name, parent);
-            // Only ScaleButtonSound sliders call SetPos. The sensitivity slider gets no listener
-            // here.
-            if (scale is ScaleButtonSound sound)
-                ((Slider)Get(scale, "slider")).onValueChanged.AddListener(sound.SetPos);
-            return scale;
-        }
-
-        // A toggle with its button's onClick.
+        // A slider setting whose slider calls SetPos, as its onValueChanged holds it. setSlider, if
+        // given, adjusts the slider before that.
+        private static T Scale<T>(string name, Transform parent, Action<Slider> setSlider = null) where T : Component
+        {
+            return Ui<T>(name, parent, scale =>
+            {
+                var slider = (Slider)Get(scale, "slider");
+                setSlider?.Invoke(slider);
+                // Only ScaleButtonSound sliders call SetPos. The sensitivity slider gets no
+                // listener here.
+                if (scale is ScaleButtonSound sound)
+                    slider.onValueChanged.AddListener(sound.SetPos);
+            });
+        }
+
+        // A toggle with its button's onClick, both in place before the toggle activates.
         private static T Toggle<T>(string name, Transform parent, Func<T, UnityAction> onClick) where T : ToggleButton
         {
-            var toggle = Ui<T>(name, parent);
             // The factory receives the toggle itself, so a lambda such as b => b.SwitchSubtitles
             // can bind the toggle's own method to the new Button.
-            toggle.gameObject.AddComponent<Button>().onClick.AddListener(onClick(toggle));
-            return toggle;
+            return Ui<T>(name, parent, toggle => toggle.gameObject.AddComponent<Button>().onClick.AddListener(onClick(toggle)));
         }
     }
 }
